Several console tests check that a message or overlay has gone away, but the checks cannot fail even if it stays on screen. The classic-controller test looks for a marker that the test never shows being drawn, the battery test only checks the message state and never what is drawn, and the debug-overlay test only checks the log's text, not its window. The tests also never show that a notice stays up until dismissed, or that it does not come straight back. Each of these checks should watch what the player actually sees, so a notice that sticks or returns fails the test.

The tests here drive the game through `EngineHost` and read the frame's output through `TestHost.Draws()`. They mostly follow one pattern: cause a console event, check that a message is drawn and that `Time.timeScale` drops to 0, then clear the event and check that the message is gone and the time scale is back at 1. The trouble is that the "gone" half of this pattern is not always checked against the same thing the "shown" half checked, so some of those checks would pass even if nothing ever left the screen.

The clearest case is the classic-controller test. It proves the notice is up by finding `[BkgClassicController]`, the text "Your control scheme has changed." and "Player 1" in the draws. To prove the notice is down, it only asserts that `[ControlSchemeUpdate]` is absent, a marker that nothing in the test ever shows being drawn. If the notice stays up after B, that check still passes, and only the time scale check is left to catch it. I keep the existing assertion, since no check should be loosened, and add absence checks for the background and the sentence that were shown to be present.

The same test's name promises the notice stays "until B is pressed", but it checks the draws only two frames after the controller type changes. A notice that closes itself after a timeout would pass. So before the B press I run 30 more frames and check that the background is still drawn and the time scale is still 0. After B, the controller is still reported as `CLASSIC`, so a detection that fires on the current type instead of on the change would put the notice straight back. I run 30 frames after the release and check that the sentence stays absent and the time scale stays at 1. The existing time scale check after release stays where it is. I considered pulling the draws into a local, as the test already does with `draws`, but the later reads must come from later frames, so each one calls `TestHost.Draws()` again.

The balance-board test has the same gap from the other side. After the battery level goes from 1 to 4 and 30 frames pass, it asserts that `WiiManager.pWiiMessage` is `NONE` and the time scale is 1. It never looks at the draws. A message whose state clears while the CONT_35 box and its `[ContinueBtn]` stay drawn would pass. I add absence checks for both, using the same "CONT_35" and "[ContinueBtn]" strings the test already proved present.

The first half of that test is also thinner than its comment. The comment says 240 frames is exactly four seconds, "so no warning may show yet", but the test only checks the message state. I add a check that CONT_35 is not drawn and that the time scale is still 1 at that point. That way a warning drawn early, or a pause set before the warning, is caught at the four-second boundary rather than hidden. The test also lacks the `Assert.Empty(EngineHost.Exceptions)` that most of its neighbours end with, and an exception thrown while the warning is torn down is exactly the kind of fault to catch, so I add it.

The lost-remote test is better, since it checks "CONT_19" against the draws on the way out. But it never shows that the race was running unpaused with no such message before the error. Without that baseline, a scene that happened to draw CONT_19 or sit at time scale 0 from the start would still satisfy the "appears" half. I add that baseline right after `SetError` and before the 15 frames run, because setting the error value alone does not advance a frame. On the way out I also assert that `pWiiMessage` is `NONE`, matching what the battery test checks. The drawn text and the manager's state then have to agree.

In the debug-overlay test, the last press moves from the log page to the build page, and the comment says the last page drops the log. The only check is that "Track loaded" is absent. That line could vanish because the log was cleared while the window itself is still drawn. The window was proved present by its exact `Window (300, 20, 320, 200) "Log"` string, so I assert that same string is absent and reword the comment to say the window is gone along with its line.

To show the difference with an example: in the classic test, suppose the notice ignores B and stays up. Today, after the B press and release, the draws still contain "[BkgClassicController]". The `[ControlSchemeUpdate]` check passes, and only the time scale check fails. With the new lines, the background check fails first and points at the drawn notice itself. Now suppose instead the notice comes back one frame after closing because the controller is still classic. Today the test passes, since it only checks the single frame after release. With the new lines, the run of 30 frames ends with the sentence drawn again, and the absence check fails.

In the battery test, take a warning that sets `pWiiMessage` back to `NONE` when the level reads 4 but leaves the box drawn. Today that passes. With the new lines, `DoesNotContain("CONT_35", ...)` fails on the draws after the 30 recovery frames.

None of this changes what the tests set up or which values they feed in. The frame counts before existing assertions stay the same, except in the classic-controller test, where 30 more frames now run before the B press, and every existing assertion stays in place. The store test and the Home/Reset/Power theory already check their results against what they set up, so I leave them alone.

@@ -31,6 +31,10 @@
 		Boot();
 		ConsoleScene.Race();
 		WiiInput.SetError(0, WiiErrorStatus.NOT_READY);
+		// Before any frame sees the error the race runs unpaused and shows no message, so the
+		// checks below prove the error caused both.
+		Assert.DoesNotContain("CONT_19", TestHost.Draws());
+		Assert.Equal(1f, Time.timeScale);
 		// Fifteen frames is enough for the message to appear; restoring OK and running as long
 		// again must take it down and set the time scale back to 1.
 		EngineHost.Run(15);
@@ -38,6 +42,7 @@
 		Assert.Equal(0f, Time.timeScale);
 		WiiInput.SetError(0, WiiErrorStatus.OK);
 		EngineHost.Run(15);
+		Assert.Equal(WiiMessageType.NONE, WiiManager.pWiiMessage);
 		Assert.DoesNotContain("CONT_19", TestHost.Draws());
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Empty(EngineHost.Exceptions);
@@ -59,6 +64,8 @@
 		// the 60 frames after pass it.
 		EngineHost.Run(240);
 		Assert.Equal(WiiMessageType.NONE, WiiManager.pWiiMessage);
+		Assert.DoesNotContain("CONT_35", TestHost.Draws());
+		Assert.Equal(1f, Time.timeScale);
 		EngineHost.Run(60);
 		Assert.Contains("\"Player 1\\nCONT_35\\n\"", TestHost.Draws());
 		Assert.Contains("[ContinueBtn]", TestHost.Draws());
@@ -66,7 +73,11 @@
 		WiiInput.SetPadInfo(3, new WiiPadInfo { batteryLevel = 4 });
 		EngineHost.Run(30);
 		Assert.Equal(WiiMessageType.NONE, WiiManager.pWiiMessage);
+		// The warning and its button must leave the screen along with the message state.
+		Assert.DoesNotContain("CONT_35", TestHost.Draws());
+		Assert.DoesNotContain("[ContinueBtn]", TestHost.Draws());
 		Assert.Equal(1f, Time.timeScale);
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	[Fact]
@@ -80,11 +91,22 @@
 		Assert.Contains("\"Your control scheme has changed.\"", draws);
 		Assert.Contains("\"Player 1\"", draws);
 		Assert.Equal(0f, Time.timeScale);
+		// Without B the notice must stay up, however long the player waits.
+		EngineHost.Run(30);
+		Assert.Contains("[BkgClassicController]", TestHost.Draws());
+		Assert.Equal(0f, Time.timeScale);
 		WiiInput.SetClassicButtons(0, (uint)WiiButton.ClassicB);
 		EngineHost.Frame();
 		WiiInput.SetClassicButtons(0, 0);
 		EngineHost.Frame();
 		Assert.DoesNotContain("[ControlSchemeUpdate]", TestHost.Draws());
+		// The notice was shown by its background and text, so those are what must be gone.
+		Assert.DoesNotContain("[BkgClassicController]", TestHost.Draws());
+		Assert.DoesNotContain("\"Your control scheme has changed.\"", TestHost.Draws());
+		Assert.Equal(1f, Time.timeScale);
+		// The classic controller is still plugged in, so the notice must not come back for it.
+		EngineHost.Run(30);
+		Assert.DoesNotContain("\"Your control scheme has changed.\"", TestHost.Draws());
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Empty(EngineHost.Exceptions);
 	}
@@ -140,7 +162,8 @@
 		Assert.Contains("\"Track loaded\\n\"", TestHost.Draws());
 		TestHost.Press(0, WiiButton.One | WiiButton.Home);
 		Assert.Contains("\"Build Version = 7\\n FPS = 60.50", TestHost.Draws());
-		// The last page drops the log, so its line is gone.
+		// The last page drops the log, so its window is gone along with its line.
+		Assert.DoesNotContain("Window (300, 20, 320, 200) \"Log\"", TestHost.Draws());
 		Assert.DoesNotContain("Track loaded", TestHost.Draws());
 		Assert.Empty(EngineHost.Exceptions);
 	}
